The two column-sizing loops in the calibration table view bury a simple rule, which columns get sized, under stacked conditions with doubled negations and parentheses. That makes it hard to compare the configured-width loop with the auto-fit loop. Each should state its rule as one readable condition. Exactly the same columns must be sized and marked as before, including hidden columns staying untouched.

Both loops walk the columns of a band and decide per column whether to size it. Each does so in two steps: an outer `if (!(column.Hidden))` and an inner test on `ColumnState.WidthUpdated(column)`. Neither outer block has an else branch or any statement besides the inner test, so the nesting carries no meaning of its own. It only pushes the real work one level deeper and splits one rule across two places, with the explanatory comment sitting between the halves.

I join the two tests in each loop with `&&`. The configured-width loop becomes `!column.Hidden && !ColumnState.WidthUpdated(column)`, and the auto-fit loop becomes `!column.Hidden && (forceall || !ColumnState.WidthUpdated(column))`. Read side by side, the only difference is then `forceall`, which is the real difference between them. A shared predicate taking a force flag is the obvious alternative. I leave it out because the configured-width loop would have to pass a bare `false`, and a reader would have to go elsewhere to learn what it means. For two short conditions, stating the rule where it applies is clearer.

The parentheses around the `forceall` part matter. `&&` binds tighter than `||`, so without them a hidden column whose flag is not set would pass the test. It would be auto-fitted and marked through `SetWidthUpdated`, and the configured-width loop would then skip it once it became visible. Evaluation order also stays as it is: `Hidden` is read first, `WidthUpdated` is not called for a hidden column, and a true `forceall` still skips that call in the auto-fit loop.

Take a visible column already marked as sized. In the configured-width loop the outer test passes today and the inner one fails, so its width is kept; the joined condition is true and false, which is false, so the width is still kept. In the auto-fit loop with `forceall` true, both forms reach `PerformAutoResize`; with `forceall` false, neither does. Now take a hidden, unmarked column with `forceall` true: the outer test stops it today, and the new condition is false at its first operand, so it is neither resized nor marked.

The comments need light rewording, since each now sits above a condition that also covers visibility. I say there that hidden columns are skipped, or that the rule concerns visible ones. The sizing statements themselves and the marking after them stay the same, so callers should notice nothing. A test worth having would run the auto-fit loop over the combinations of hidden, marked and `forceall`, and the configured-width loop over hidden and marked, checking both the width and the flag afterwards. The hidden, unmarked cases, forced or not, are the ones that would catch a misplaced parenthesis.

@@ -115,18 +115,15 @@
                 {
                     foreach (UltraGridColumn column in band.Columns)
                     {
-                        if (!(column.Hidden))
+                        // Hidden columns are skipped. The flag stays set after sizing, so later
+                        // calls keep a width the user has changed.
+                        if (!column.Hidden && !ColumnState.WidthUpdated(column))
                         {
-                            // The flag stays set after sizing, so later calls keep a width the
-                            // user has changed.
-                            if (!(ColumnState.WidthUpdated(column)))
-                            {
-                                // The width is looked up by descriptor name, so wrapper columns
-                                // get widths under their wrapper names.
-                                columnWidth = CalCurveConfiguration.GetColumnWidth(column.PropertyDescriptor.Name);
-                                column.Width = columnWidth;
-                                ColumnState.SetWidthUpdated(column, true);
-                            }
+                            // The width is looked up by descriptor name, so wrapper columns
+                            // get widths under their wrapper names.
+                            columnWidth = CalCurveConfiguration.GetColumnWidth(column.PropertyDescriptor.Name);
+                            column.Width = columnWidth;
+                            ColumnState.SetWidthUpdated(column, true);
                         }
                     }
                 }
@@ -150,15 +147,12 @@
                 {
                     foreach (UltraGridColumn column in band.Columns)
                     {
-                        if (!(column.Hidden))
+                        // With forceall, visible columns already sized are auto-fitted again.
+                        // Without it, only unsized visible columns are fitted.
+                        if (!column.Hidden && (forceall || !ColumnState.WidthUpdated(column)))
                         {
-                            // With forceall, columns already sized are auto-fitted again. Without
-                            // it, only unsized columns are fitted.
-                            if (forceall || !(ColumnState.WidthUpdated(column)))
-                            {
-                                column.PerformAutoResize(PerformAutoSizeType.None, true);
-                                ColumnState.SetWidthUpdated(column, true);
-                            }
+                            column.PerformAutoResize(PerformAutoSizeType.None, true);
+                            ColumnState.SetWidthUpdated(column, true);
                         }
                     }
                 }
